Creature vocals can pile up. Each call to the notice, threat or chase reactions plays a clip right away, with no limit on how often this happens. A creature that the states keep re-alerting can chatter without pause, and several calls can overlap. Random selection also often repeats the clip that just played, which sounds mechanical. Designers should be able to set a minimum gap between a creature's vocal sounds, optionally with a random spread, and ask that the same clip not play twice in a row. Prefabs that do not use these options must sound exactly as they do now.

The three vocal hooks, DoThreat, DoChase and DoNotice, each do the same thing. If their array has any entries, they call audioSource.PlayOneShot with a clip picked by Random.Range over the array. DoChase reuses threatSounds. Nothing records when the last sound played or which clip it was. Every call is heard, and PlayOneShot layers clips instead of cutting off the one still playing.

The trouble comes from how often these hooks are likely to run. The states call them, and the agent re-enters flee or attack from many triggers: every damage event with scaredByDamage or aggroByDamage, every NotifyyThreat from a new source, every POI event. Each re-entry probably leads to a notice or threat call. Under sustained fire, a creature set to aggroByDamage can start a new threat clip on every hit. The agent has nothing to stop this, because the hooks have no memory at all.

What I want belongs to this class. It owns the clip arrays, the audio calls and the hooks that subclasses override, so it is the right place to remember timing. I add two public settings beside the sound arrays. The first, soundCooldown, is the minimum number of seconds between two vocal sounds from this agent. The second, soundCooldownVariance, is an optional extra random delay on top, so a herd that was alerted together does not call again in unison. I also add a bool, avoidRepeatSounds, that asks for a different clip from the last one whenever the array has more than one. I keep two private fields, nextSoundTime and lastSoundClip, next to nextAttackTime in the data block.

All three hooks should share one helper rather than repeat the same cooldown check three times. I add a protected PlayVocalSound(AudioClip[] clips) in the component-methods area, next to SetAnimTrigger and SetAnimBool, which also wrap a component. It returns false when the array is empty or the cooldown is still running. Otherwise it picks an index, moves off the last clip if asked, plays the clip, records it and sets the next allowed time. Each hook becomes a single call to this helper. The hooks stay public virtual void with the same names, so AvatarAgent's override of DoThreat, which calls base.DoChase, still compiles and now goes through the throttle too. Making the helper protected lets a subclass route its own vocal clips through the same gate.

I considered cooling down each category on its own, with separate timers for notice, threat and chase. But the sounds all come from one creature's voice. A notice call followed by a threat call half a second later is the same overlap the feature is meant to prevent. One shared timer is also simpler to tune. A subclass that wants an exception can still call audioSource.PlayOneShot directly, as before.

The pick that avoids repeats has to stay uniform and never loop. The helper draws an index with Random.Range(0, clips.Length). If avoidRepeatSounds is set, the array has more than one entry, and the drawn clip is lastSoundClip, it shifts the index by 1 + Random.Range(0, clips.Length - 1), modulo the length. The integer Range excludes its top, so the shift is between 1 and clips.Length - 1. The new index is therefore never the old one, and each other index is equally likely. This takes one extra draw instead of a retry loop. With a single-clip array the check is skipped, and that clip plays every time, as it must. If the same AudioClip appears twice in one array, the shifted index can still land on it. That is a data choice I leave alone.

The defaults keep current behaviour. soundCooldown and soundCooldownVariance default to 0 and avoidRepeatSounds to false. With a cooldown of 0, nextSoundTime is set to the current Time.time. The check Time.time < nextSoundTime is strict, so a second call in the same frame still plays, and every call is heard as today. With the repeat option off, the index is the plain Random.Range draw, the same as now. Prefabs built in code, such as the ones that set noticeSounds and attack values, set none of the new fields and keep their current sound.

I initialise nextSoundTime to Time.time in Init, next to nextAttackTime. Left at its default of 0, it would behave the same at scene start, since Time.time is never negative. An agent spawned later would also pass the check. So the initialisation matches the existing pattern rather than fixing a bug. lastSoundClip starts null, and no real clip equals null, so the first pick is never shifted.

Empty arrays behave as before: the helper returns false, and nothing plays and no timer starts. I also check that an empty array does not consume the cooldown. The timer is set only after a clip has actually played. So a creature with no noticeSounds that gets a DoNotice does not silence a threat call that follows right after. A null array would still throw on .Length, just as the current hooks do. I keep the same Length test rather than adding new guarding.

An example with soundCooldown 3 and variance 0: a threat comes at t = 10, a chase at t = 11 and a notice at t = 13.5. Today all three play and the first two overlap. With the new fields, the threat at 10 plays and sets nextSoundTime to 13. The chase at 11 fails 11 < 13 and stays silent. The notice at 13.5 passes and plays, moving the next allowed time to 16.5. With the defaults, the same sequence plays all three, as now.

An example of the repeat rule: threatSounds holds two clips and the last one played was index 0. The next draw gives 0. The shift is 1 + Random.Range(0, 1), which is always 1, so index 1 plays and becomes lastSoundClip. Today, index 0 would play again half of the time.

With variance, a soundCooldown of 2 and a soundCooldownVariance of 1.5 give a wait between 2 and 3.5 seconds after each clip. The float Random.Range includes both ends. The extra draw happens only when the variance is above 0, so random draws stay the same for anyone who leaves it unset.

Tests in play mode should check the following. With default settings, back-to-back calls in one frame each reach PlayOneShot. With a cooldown set, a second call inside the window returns false and plays nothing, and a call after it plays. An empty array neither plays nor moves nextSoundTime. With avoidRepeatSounds on and two clips, consecutive picks always alternate. With one clip, that clip keeps playing. AvatarAgent's DoThreat override should also be checked once to confirm it is now gated through DoChase.

Nothing else changes. Attack timing, the 40% attack-effect roll, state switching and death handling stay as they are, and no saved or serialized data depends on the new private fields. The comments I write on the new public fields state exactly what 0 means, so a designer reading the inspector knows that leaving them untouched changes nothing.

@@ -38,6 +38,12 @@
     //sounds
     public AudioClip[] noticeSounds;
     public AudioClip[] threatSounds;
+    // Minimum seconds between two vocal sounds (notice, threat, chase); 0 lets every call play.
+    public float soundCooldown = 0.0f;
+    // Extra random seconds (0 to this value) added to each cooldown so groups do not call in unison.
+    public float soundCooldownVariance = 0.0f;
+    // When set, the clip that just played is not picked again if the array holds another one.
+    public bool avoidRepeatSounds = false;
 
     //components
     protected Rigidbody rgb;
@@ -54,6 +60,8 @@
     [HideInInspector]
     public float targetStopTime;
     public AttackEffect[] attackEffects;
+    private float nextSoundTime;
+    private AudioClip lastSoundClip;
 
     //aggro logic
     public bool scaredByContact;
@@ -103,6 +111,7 @@
 
         //data
         nextAttackTime = Time.time;
+        nextSoundTime = Time.time;
 
     }
 
@@ -331,22 +340,17 @@
         }
     }
 
+    // The vocal hooks share one cooldown, so a notice right after a threat can stay silent.
     public virtual void DoThreat() {
-        if(threatSounds.Length > 0) {
-            audioSource.PlayOneShot( threatSounds[Random.Range(0, threatSounds.Length)] );
-        }
+        PlayVocalSound(threatSounds);
     }
 
     public virtual void DoChase() {
-        if(threatSounds.Length > 0) {
-            audioSource.PlayOneShot( threatSounds[Random.Range(0, threatSounds.Length)] );
-        }
+        PlayVocalSound(threatSounds);
     }
 
     public virtual void DoNotice() {
-        if(noticeSounds.Length > 0) {
-            audioSource.PlayOneShot( noticeSounds[Random.Range(0, noticeSounds.Length)] );
-        }
+        PlayVocalSound(noticeSounds);
     }
 
     public override void RemoveHealth(float i, DamageType damType, GameObject cause, bool stopAction) {
@@ -397,6 +401,42 @@
 
     //component methods
 
+    /// <summary>
+    /// Plays one clip from the given set unless the set is empty or the sound cooldown is still
+    /// running. Returns whether a clip was played; only a played clip restarts the cooldown.
+    /// </summary>
+    protected bool PlayVocalSound(AudioClip[] clips) {
+
+        if(clips.Length == 0) {
+            return false;
+        }
+
+        //still cooling down from the last vocal sound
+        if(Time.time < nextSoundTime) {
+            return false;
+        }
+
+        int ind = Random.Range(0, clips.Length);
+
+        //step to another clip if this one just played; the shift is 1 to length-1
+        if(avoidRepeatSounds && clips.Length > 1 && clips[ind] == lastSoundClip) {
+            ind = (ind + 1 + Random.Range(0, clips.Length - 1)) % clips.Length;
+        }
+
+        AudioClip clip = clips[ind];
+        audioSource.PlayOneShot(clip);
+        lastSoundClip = clip;
+
+        //next allowed time, with optional random spread
+        float wait = soundCooldown;
+        if(soundCooldownVariance > 0) {
+            wait += Random.Range(0.0f, soundCooldownVariance);
+        }
+        nextSoundTime = Time.time + wait;
+
+        return true;
+    }
+
     public void SetAnimTrigger(string name) {
         if(anim == null) {
             return;
